The performance summary reports the slowest call of a window as a single maxMs figure but never says which label it belongs to. The per-label fields give only counts and summed time, so one long stall is hidden behind labels that are merely called often, or drops out of the top list altogether. Each summary should also show, for both primary and secondary labels, the slowest single call per label in milliseconds, worst first, with the same limit on how many labels are listed. The existing fields must keep their names, values, formatting and relative order, and samples must stay last.

The summary line answers two questions per label today: how often it was called and how much time it took in total. For the window as a whole it also prints maxMs, the slowest single call. What it cannot do is connect the two. A maxMs of 40.000 says that something stalled for 40 ms, and nothing in the rest of the line says what.

The cause is in what gets kept. Record passes each call to Increment, which adds one to a count, and to AddTicks, which adds to a sum. The elapsed value of the individual call is compared only with the window-wide maxTicks. Once it has been folded into a label's sum, the fact that it was one long call and not many short ones is gone, and no formatting at flush time can bring it back.

Take a window at a Stopwatch frequency of 10,000,000 ticks per second. Label Sync gets 1000 calls of 1,000 ticks, and label Load gets two calls of 400,000 and 10,000 ticks. The present code prints maxMs=40.000, primary=Sync:1000,Load:2 and primaryMs=Sync:100.000,Load:41.000. Both sums are large enough to contain the 40 ms call, and the ranking points at Sync, which is the wrong place to look. With a maximum per label the same window also prints primaryMaxMs=Load:40.000,Sync:0.100, and the question is settled.

The top list makes it worse. Suppose topCount is 2, A has 600 calls and B has 500 calls of 0.1 ms each, and C has one call of 30 ms. The sums are 60, 50 and 30 ms, so C misses both the count ranking and the time ranking, and maxMs=30.000 belongs to a label that the line never mentions. Ranked by slowest call, the new field reads primaryMaxMs=C:30.000,A:0.100. A and B tie at 0.100 there, and the ordinal tie-break puts A ahead.

Samples don't fill this gap. They are added while samples.Count is below maxSamples, so they are the earliest ones of the window, not the slowest. Some callers have none to give in any case: the behavior statistics are recorded with an empty sample, so for them the labels are the only clue there is.

The secondary side deserves the same treatment. For the hotpatch statistics the secondary label carries the context and whether the call was suppressed or allowed, and other callers pass a role there. Knowing that the slow call fell under one role and not the other is as useful as knowing the primary label, so I add secondaryMaxMs next to primaryMaxMs.

The smallest step would be two more dictionaries for maxima beside the four that exist. I don't like where that goes. Counts and tick sums already live in parallel dictionaries under the same keys, each with its own fallback to "none", its own clear and its own copy of the ranking code. A third pair would mean six dictionaries to keep in step. One entry per label holding count, sum and maximum says what is meant, and it leaves one dictionary for primary labels and one for secondary.

I make that entry a struct, LabelStats, and write it back after updating it. This is the pattern the helpers use already, with TryGetValue followed by an indexer assignment, and a missing key naturally yields zeros. A class would avoid the second lookup for known labels, but it would allocate an object for every label in every window, because the dictionaries are emptied at flush. This is measurement code that probably runs on hot paths, so I prefer not to add garbage. Each Record in fact gets lighter: four lookups and four writes become two of each.

The two FormatTop overloads differ only in the value type and in how that value is printed. A third ranking is the moment to fold them into one. The shared method takes a function that picks the measure from LabelStats and another that prints it, and copies the chosen measure into a list of key and long before sorting. The comparison therefore stays as it is: highest value first, then ordinal label. Two thin wrappers, FormatTopCalls and FormatTopMs, keep the summary code readable.

The existing fields have to come out the same. A count widened to long and printed with ToString() reads the same as the int did when concatenated. Sums still go through TicksToMs with F3, an empty dictionary still gives "none", and a null or empty label is still tallied under "none". In the first example, primary and primaryMs are identical before and after.

For placement, I put the two new fields after secondaryMs and ahead of the samples part. That keeps the present fields in their current sequence, with nothing pushed between them. Samples hold free text, so anything behind them would be hard to pick out. A script that reads these log lines by field name should cope with two more, but one that expects samples to follow secondaryMs directly would notice. Whether such a script exists still has to be checked.

Negative elapsed values need a decision, because Record accepts ticks directly. AddTicks clamps them to 0 for the label's sum, and I apply the same clamp before comparing with the maximum. A label whose only call is reported as -50 ticks is still counted once and shows 0.000 in both the sum and the slowest-call field. The window's own maxTicks is only raised by a larger value, so the two views agree that a negative value is never the slowest.

The maximum must not outlive its window. Since it sits in the same entry as the count and the sum, clearing the two dictionaries at flush resets all three together, and a stall is reported only in the window that recorded it. The cost at flush is six rankings where there were four, each over the labels of a single window, which is negligible at that rate. I also update the header comment, which describes per-label counts and tick sums only.

A test should pin down the Sync and Load window above, checking that the largest value in primaryMaxMs matches maxMs and names Load, and that the older fields are unchanged. A second should use more labels than topCount, with the slow one last by sum, and expect it first in the new field. Others worth having are a tie resolved by ordinal label, an empty label reported as "none", a negative duration, and two consecutive windows where the second doesn't show the first one's maximum. I deliberately leave out the exact primary and secondary pair of the slowest call: the two rankings identify each side separately, which is enough to know where to look.

@@ -2,8 +2,9 @@
  * Aggregates timed calls into windowed performance summaries written to DiagnosticLog2. Callers
  * pass elapsed Stopwatch ticks, either directly or through a start timestamp, along with an item
  * count and primary/secondary labels. Record adds these under one lock to call, item and tick
- * totals and to per-label counts and tick sums. As with the event summary, a window is closed only
- * by a Record at or after its end. Flush then formats averages and the top labels and clears all
+ * totals and to per-label counts, tick sums and slowest calls. As with the event summary, a window
+ * is closed only by a Record at or after its end. Flush then formats averages and the top labels
+ * by call count, by summed time and by slowest single call, and afterwards clears all
  * state. Nothing is recorded while CoopSession has perf instrumentation off or perf logging
  * disabled.
  */
@@ -19,10 +20,8 @@
         private readonly TimeSpan interval;
         private readonly int maxSamples;
         private readonly int topCount;
-        private readonly Dictionary<string, int> primaryCounts = new Dictionary<string, int>(StringComparer.Ordinal);
-        private readonly Dictionary<string, int> secondaryCounts = new Dictionary<string, int>(StringComparer.Ordinal);
-        private readonly Dictionary<string, long> primaryTicks = new Dictionary<string, long>(StringComparer.Ordinal);
-        private readonly Dictionary<string, long> secondaryTicks = new Dictionary<string, long>(StringComparer.Ordinal);
+        private readonly Dictionary<string, LabelStats> primaryStats = new Dictionary<string, LabelStats>(StringComparer.Ordinal);
+        private readonly Dictionary<string, LabelStats> secondaryStats = new Dictionary<string, LabelStats>(StringComparer.Ordinal);
         private readonly List<string> samples = new List<string>();
         private DateTime windowStart;
         private DateTime windowEnd;
@@ -90,11 +89,10 @@
                     maxTicks = elapsedTicks;
                 }
 
-                Increment(primaryCounts, primary);
-                Increment(secondaryCounts, secondary);
-                // Per-label tick sums feed the primaryMs and secondaryMs fields of the summary.
-                AddTicks(primaryTicks, primary, elapsedTicks);
-                AddTicks(secondaryTicks, secondary, elapsedTicks);
+                // The per-label tallies feed the primary and secondary fields of the summary: the
+                // plain counts, the Ms sums and the MaxMs slowest calls.
+                AddCall(primaryStats, primary, elapsedTicks);
+                AddCall(secondaryStats, secondary, elapsedTicks);
                 if (samples.Count < maxSamples && !string.IsNullOrEmpty(sample))
                 {
                     samples.Add(sample);
@@ -142,13 +140,17 @@
                 .Append(" maxMs=")
                 .Append(maxMs.ToString("F3"))
                 .Append(" primary=")
-                .Append(FormatTop(primaryCounts))
+                .Append(FormatTopCalls(primaryStats))
                 .Append(" primaryMs=")
-                .Append(FormatTop(primaryTicks))
+                .Append(FormatTopMs(primaryStats, stats => stats.tickSum))
                 .Append(" secondary=")
-                .Append(FormatTop(secondaryCounts))
+                .Append(FormatTopCalls(secondaryStats))
                 .Append(" secondaryMs=")
-                .Append(FormatTop(secondaryTicks));
+                .Append(FormatTopMs(secondaryStats, stats => stats.tickSum))
+                .Append(" primaryMaxMs=")
+                .Append(FormatTopMs(primaryStats, stats => stats.tickMax))
+                .Append(" secondaryMaxMs=")
+                .Append(FormatTopMs(secondaryStats, stats => stats.tickMax));
             if (samples.Count > 0)
             {
                 stringBuilder
@@ -163,51 +165,80 @@
             items = 0L;
             totalTicks = 0L;
             maxTicks = 0L;
-            primaryCounts.Clear();
-            secondaryCounts.Clear();
-            primaryTicks.Clear();
-            secondaryTicks.Clear();
+            primaryStats.Clear();
+            secondaryStats.Clear();
             samples.Clear();
             windowStart = now;
             windowEnd = now.Add(interval);
             return str;
         }
 
-        private static void Increment(Dictionary<string, int> counts, string key)
+        /// <summary>
+        /// What one label has gathered in the current window. A struct, so that refilling the
+        /// dictionaries after each flush allocates no object per label.
+        /// </summary>
+        private struct LabelStats
+        {
+            internal int callCount;
+            internal long tickSum;
+            internal long tickMax;
+        }
+
+        private static void AddCall(Dictionary<string, LabelStats> labels, string key, long ticks)
         {
             if (string.IsNullOrEmpty(key))
             {
                 key = "none";
             }
 
-            counts.TryGetValue(key, out var current);
-            counts[key] = current + 1;
-        }
-
-        private static void AddTicks(Dictionary<string, long> totals, string key, long ticks)
-        {
-            if (string.IsNullOrEmpty(key))
-            {
-                key = "none";
-            }
-
-            totals.TryGetValue(key, out var current);
-            // A negative tick value adds 0 to the label's sum.
-            totals[key] = current + Math.Max(0L, ticks);
-        }
-
-        /// <summary>
-        /// Ranks labels by call count, highest first, with ties broken by ordinal label, and prints
-        /// at most topCount of them as label:count.
-        /// </summary>
-        private string FormatTop(Dictionary<string, int> counts)
-        {
-            if (counts.Count == 0)
+            // A label not seen in this window starts from all zeros.
+            labels.TryGetValue(key, out var stats);
+            // A negative tick value adds 0 to the label's sum and never raises its maximum.
+            var counted = Math.Max(0L, ticks);
+            stats.callCount++;
+            stats.tickSum += counted;
+            stats.tickMax = Math.Max(stats.tickMax, counted);
+            labels[key] = stats;
+        }
+
+        /// <summary>
+        /// Ranks labels by call count and prints them as label:count.
+        /// </summary>
+        private string FormatTopCalls(Dictionary<string, LabelStats> labels)
+        {
+            return FormatTop(labels, stats => stats.callCount, count => count.ToString());
+        }
+
+        /// <summary>
+        /// Ranks labels by a tick measure and prints each as milliseconds with three decimals.
+        /// Because this ranking is by time, the labels listed here can differ from those in the
+        /// count ranking, and those with the largest sums from those with the slowest calls.
+        /// </summary>
+        private string FormatTopMs(Dictionary<string, LabelStats> labels, Func<LabelStats, long> measure)
+        {
+            return FormatTop(labels, measure, ticks => TicksToMs(ticks).ToString("F3"));
+        }
+
+        /// <summary>
+        /// Ranks labels by the given measure, highest first, with ties broken by ordinal label, and
+        /// prints at most topCount of them as label:value.
+        /// </summary>
+        private string FormatTop(
+            Dictionary<string, LabelStats> labels,
+            Func<LabelStats, long> measure,
+            Func<long, string> print)
+        {
+            if (labels.Count == 0)
             {
                 return "none";
             }
 
-            var list = new List<KeyValuePair<string, int>>(counts);
+            var list = new List<KeyValuePair<string, long>>(labels.Count);
+            foreach (var pair in labels)
+            {
+                list.Add(new KeyValuePair<string, long>(pair.Key, measure(pair.Value)));
+            }
+
             list.Sort(
                 (a, b) =>
                 {
@@ -219,37 +250,7 @@
             var strArray = new string[take];
             for (var index = 0; index < take; ++index)
             {
-                strArray[index] = list[index].Key + ":" + list[index].Value;
-            }
-
-            return string.Join(",", strArray);
-        }
-
-        /// <summary>
-        /// Uses the same ordering on tick sums and prints each as milliseconds with three decimals.
-        /// Because this ranking is by time, the labels listed here can differ from those in the
-        /// count ranking.
-        /// </summary>
-        private string FormatTop(Dictionary<string, long> totals)
-        {
-            if (totals.Count == 0)
-            {
-                return "none";
-            }
-
-            var list = new List<KeyValuePair<string, long>>(totals);
-            list.Sort(
-                (a, b) =>
-                {
-                    var num = b.Value.CompareTo(a.Value);
-                    return num != 0 ? num : string.CompareOrdinal(a.Key, b.Key);
-                }
-            );
-            var take = Math.Min(topCount, list.Count);
-            var strArray = new string[take];
-            for (var index = 0; index < take; ++index)
-            {
-                strArray[index] = list[index].Key + ":" + TicksToMs(list[index].Value).ToString("F3");
+                strArray[index] = list[index].Key + ":" + print(list[index].Value);
             }
 
             return string.Join(",", strArray);
